The threshold test checks only one value per setting. The threshold is a positive number, auto-threshold is only switched on, and the auto delta stays below the signed range. So a sign error in the threshold, an auto-threshold flag that always reads as on, or an auto delta that comes back signed would all pass. The test should catch each of these.

ThresholdAutoThresholdAndAutoDelta does one set-then-get round trip per setting. The threshold gets 1000, auto-threshold gets true, and the auto delta gets 0x1234. Each of these values sits in the easy part of its range. GetThreshold hands back a short, so negative thresholds are legal input. If the two bytes were unpacked as unsigned, or the sign were lost, 1000 would still read back as 1000. The same goes for the ushort auto delta: 0x1234 never sets the top bit, so a signed read would look correct. For auto-threshold the test sets true and checks true. A getter stuck at true, or a setter that ignores its argument when the detector already reports on, would satisfy that.

ModeAndKeyLock already does the sharper thing for the lock. It unlocks, checks, relocks and checks again, so both states are shown to be really stored. I want the same for auto-threshold. I also want one value per numeric setting that exercises the part of the range the current value misses. I am keeping the existing asserts exactly as they are and adding checks after each one. That way no current check is loosened, and a failure points straight at the new case.

For the threshold I use -1000. As two's complement that is 0xFC18. Today the test never sends it. With the new lines it has to come back as -1000. If the value were read as unsigned it would return 64536, which cannot fit a short, and the mismatch would show at once. For the auto delta I use 0xFEDC. That is 65244 unsigned, and a signed path would produce -292. Assert.Equal compares it as an int against the ushort, so the unsigned value is what must come back. For auto-threshold I set false after the existing true check and expect GetAutoThreshold to report false.

I pick values whose bytes avoid 0x11. The attenuation test already covers that escape on purpose, and I do not want these cases to fail for an escaping reason rather than a sign or flag reason. Neither 0xFC18 nor 0xFEDC contains 0x11. The detector stand-in is created per test instance, so leaving auto-threshold off at the end does not leak into other facts. The stand-in probably stores and echoes whatever bytes it receives, the same way it does for attenuation and the delays. If it instead truncates or clamps, these asserts will expose that as well, which is also worth knowing.

There are three places in the method. The negative threshold goes right after the positive threshold check. The auto-threshold off step and the high auto delta each go right after their own existing checks. Short comments say why each extra value was chosen, matching how the attenuation test explains its 0x11.

@@ -71,13 +71,28 @@
             Assert.True(_product.GetThreshold(out threshold));
             Assert.Equal(1000, threshold);
 
+            // A negative threshold must keep its sign on the way to the detector and back.
+            Assert.True(_product.SetThreshold(-1000));
+            Assert.True(_product.GetThreshold(out threshold));
+            Assert.Equal(-1000, threshold);
+
             Assert.True(_product.SetAutoThreshold(true));
             Assert.True(_product.GetAutoThreshold(out auto));
             Assert.True(auto);
 
+            // Switching it back off shows the flag is stored and not simply reported as on.
+            Assert.True(_product.SetAutoThreshold(false));
+            Assert.True(_product.GetAutoThreshold(out auto));
+            Assert.False(auto);
+
             Assert.True(_product.SetAutoDelta(0x1234));
             Assert.True(_product.GetAutoDelta(out delta));
             Assert.Equal(0x1234, delta);
+
+            // A delta with the top bit set must come back unsigned.
+            Assert.True(_product.SetAutoDelta(0xFEDC));
+            Assert.True(_product.GetAutoDelta(out delta));
+            Assert.Equal(0xFEDC, delta);
         }
 
         [Fact]
